The debug menu commands that unlock the forest, desert, ice and clocktower maps spell out the whole unlock event again for every single map, and the unlock-everything command repeats it once more. The only thing that differs is the ID, which sits in the middle of a long line of identical arguments, so a wrong or skipped map is hard to spot and any change to how a debug unlock is raised means touching every line. Make the map IDs easy to read and describe the event only once. Menu labels, public method names, IDs, their order and the events raised must stay the same.

The four map commands all do one thing: they raise an UnlockablesEvent for each map in an area. Today each of them does it by writing the complete TriggerEvent call per map, so unlockForest holds nine of those calls, unlockDesert nine, unlockIce six and unlockClocktower three. UnlockEverything has the same call again inside its foreach, which brings the number of places that build this event to twenty-eight.

In all twenty-eight the last three arguments are identical: UnlockableEventType.Simple, true and 1. Only the first argument carries information, and it is buried between a long constructor prefix and a constant tail. Somebody checking that the desert command covers Desert1 to Desert9 has to scan nine near-identical lines for one changing digit. A duplicated or missing number there would compile and run without complaint, and the only symptom would be a map that stays locked during a test session.

The second cost is in changing the event. If a tester wanted a debug unlock to pass something other than true or 1, the same alteration would have to be made in every line, and missing one would leave a single map behaving differently from its neighbours. The comment above unlockForest already shows the strain: it explains what Simple, true and 1 mean for that command, while the same trio recurs in the other commands.

What I want is a separation between data and action. The IDs are plain data, so they go into four private static readonly string arrays, one per area, with one ID per line. The action becomes a single private method, RaiseSimpleUnlock, which takes an ID and builds the event. A second small method, UnlockMaps, walks an array and calls it for each entry. Each map command then shrinks to one line naming its list.

I considered generating the IDs instead, with a loop from 1 to a count and a prefix such as "Ice". The numbering is regular enough today for that to work, and it would be shorter. I prefer the explicit lists because the full IDs remain searchable as literals, and because a map whose ID broke the numbering would force the loop to be undone. Comparing a list against the game's data is also easier than working out what a prefix and a count expand to.

Another idea the code itself suggests is to filter UnlockablesManager.UnlockablesList by prefix, since UnlockEverything already iterates it. That would change what the map commands do: they would depend on the list being populated and would raise events in list order for whatever happened to match. At present they raise a fixed sequence without consulting the manager at all, and I want to keep that, so the manager's list stays the business of UnlockEverything alone.

Choosing UnlockIceMap makes a good worked example. Under the present lines it raises six events, with IDs "Ice1", "Ice2", "Ice3", "Ice4", "Ice5" and "Ice6", each with Simple, true and 1. Under the new lines unlockIce passes IceMapIds to UnlockMaps, the foreach visits the array from its first element to its last, and RaiseSimpleUnlock builds the same event for each ID. Listeners get the same six events in the same order.

For UnlockEverything, suppose the list holds two unlockables whose IDs are "Desert4" and "Ice1". Now the loop raises one event for "Desert4" and then one for "Ice1", both with Simple, true and 1. Afterwards the loop is still there and still runs over the same list; only its body changes, from building the event itself to handing unlockable.ID to RaiseSimpleUnlock. The ID property is most likely a string, as it already goes where the string literals go, but the compiler will settle that.

Failure behaviour deserves a thought as well. If a listener throws while handling the third map and nothing inside TriggerEvent catches it, the exception leaves the command today and the later calls never run. The loop in UnlockMaps has no try block, so an exception escapes it at the same point and the remaining IDs are skipped in the same way. I see no reason to make a debug command more forgiving than it is now.

The arrays should not show up in the Inspector or in saved scenes. Unity does not serialize static fields, and these are private and readonly too, so a component already placed on an object keeps its data as it is. The readonly keyword only protects the reference, not the elements, but nothing in the class writes to them and nobody outside can reach them, so wrapping them in a read-only collection would be more ceremony than a debugging aid needs.

Anything callers could depend on stays put. The ContextMenu labels, including the slightly misspelt "UnlockClocktowertMap", are what a tester clicks, and the public methods with their lower-case names may be wired to buttons or called from elsewhere. I leave all of them alone, even where the spelling tempts me. The two new methods are private and carry no ContextMenu attribute, so the menu gains no extra entries.

A few comments have to follow the code. The summary on unlockForest talks about Simple, true and 1, which no longer appear in that method, so that explanation belongs on RaiseSimpleUnlock where the values now live. The opening comment of the file says that none of the commands keeps state; that remains true, since the lists are fixed, but a reader who then meets four arrays deserves a sentence saying what they are. The summaries for desert, ice and clocktower describe a shared pattern and the ID counts, and both still hold.

The clocktower list is the one place where naming needs care. The command and its label say Clocktower, whereas the IDs say Clockwork, and the existing summary points that out. I name the array ClockworkMapIds, after its contents, so the identifiers and the list agree, and the existing summary continues to explain the mismatch with the label.

A test, if one is wanted, should register a listener for UnlockablesEvent, call each of the four map methods and compare the recorded IDs with the full expected sequence, not just the count, because a swapped or doubled digit is exactly the mistake that moving twenty-seven literals invites. It should also check that every recorded event carries Simple, true and 1. For UnlockEverything, one event per entry of the manager's list, in list order, is the thing to pin down. Failing an automated test, running each menu entry once in the editor and looking at the maps covers the same ground.

@@ -2,7 +2,8 @@
  * Inspector context-menu commands for testing in the editor. Most of them raise unlockable or
  * objective events through MMEventManager. Others call the GameManager and HUDController
  * singletons directly to run an ability unlock, HUD messages or a Fungus cutscene block. None of
- * them keeps state of its own.
+ * them keeps state of its own. The map commands take their IDs from the fixed lists at the top of
+ * the class, and every unlock event is built in one helper at the bottom.
  */
 using Assets.SimpleLocalization;
 using Fungus;
@@ -12,22 +13,57 @@
 
 public class DEBUGUnlocks : MonoBehaviour
 {
-	/// <summary>
-	/// Unlocks nine forest map IDs in order by raising one UnlockablesEvent per ID. Whatever
-	/// listens for the event decides what Simple, true and 1 do.
+	// Unlockable IDs behind the map commands, listed in the order their events are raised.
+	private static readonly string[] ForestMapIds =
+	{
+		"ForestIslandMap1",
+		"ForestIslandMap2",
+		"ForestIslandMap3",
+		"ForestIslandMap4",
+		"ForestIslandMap5",
+		"ForestIslandMap6",
+		"ForestIslandMap7",
+		"ForestIslandMap8",
+		"ForestIslandMap9"
+	};
+
+	private static readonly string[] DesertMapIds =
+	{
+		"Desert1",
+		"Desert2",
+		"Desert3",
+		"Desert4",
+		"Desert5",
+		"Desert6",
+		"Desert7",
+		"Desert8",
+		"Desert9"
+	};
+
+	private static readonly string[] IceMapIds =
+	{
+		"Ice1",
+		"Ice2",
+		"Ice3",
+		"Ice4",
+		"Ice5",
+		"Ice6"
+	};
+
+	private static readonly string[] ClockworkMapIds =
+	{
+		"Clockwork1",
+		"Clockwork2",
+		"Clockwork3"
+	};
+
+	/// <summary>
+	/// Unlocks nine forest map IDs in order by raising one UnlockablesEvent per ID.
 	/// </summary>
 	[ContextMenu("UnlockForestMap")]
 	public void unlockForest()
 	{
-		MMEventManager.TriggerEvent(new UnlockablesEvent("ForestIslandMap1", UnlockableEventType.Simple, true, 1));
-		MMEventManager.TriggerEvent(new UnlockablesEvent("ForestIslandMap2", UnlockableEventType.Simple, true, 1));
-		MMEventManager.TriggerEvent(new UnlockablesEvent("ForestIslandMap3", UnlockableEventType.Simple, true, 1));
-		MMEventManager.TriggerEvent(new UnlockablesEvent("ForestIslandMap4", UnlockableEventType.Simple, true, 1));
-		MMEventManager.TriggerEvent(new UnlockablesEvent("ForestIslandMap5", UnlockableEventType.Simple, true, 1));
-		MMEventManager.TriggerEvent(new UnlockablesEvent("ForestIslandMap6", UnlockableEventType.Simple, true, 1));
-		MMEventManager.TriggerEvent(new UnlockablesEvent("ForestIslandMap7", UnlockableEventType.Simple, true, 1));
-		MMEventManager.TriggerEvent(new UnlockablesEvent("ForestIslandMap8", UnlockableEventType.Simple, true, 1));
-		MMEventManager.TriggerEvent(new UnlockablesEvent("ForestIslandMap9", UnlockableEventType.Simple, true, 1));
+		UnlockMaps(ForestMapIds);
 	}
 	/// <summary>
 	/// Same pattern as the forest command, for nine Desert IDs.
@@ -35,15 +71,7 @@
 	[ContextMenu("UnlockDesertMap")]
 	public void unlockDesert()
 	{
-		MMEventManager.TriggerEvent(new UnlockablesEvent("Desert1", UnlockableEventType.Simple, true, 1));
-		MMEventManager.TriggerEvent(new UnlockablesEvent("Desert2", UnlockableEventType.Simple, true, 1));
-		MMEventManager.TriggerEvent(new UnlockablesEvent("Desert3", UnlockableEventType.Simple, true, 1));
-		MMEventManager.TriggerEvent(new UnlockablesEvent("Desert4", UnlockableEventType.Simple, true, 1));
-		MMEventManager.TriggerEvent(new UnlockablesEvent("Desert5", UnlockableEventType.Simple, true, 1));
-		MMEventManager.TriggerEvent(new UnlockablesEvent("Desert6", UnlockableEventType.Simple, true, 1));
-		MMEventManager.TriggerEvent(new UnlockablesEvent("Desert7", UnlockableEventType.Simple, true, 1));
-		MMEventManager.TriggerEvent(new UnlockablesEvent("Desert8", UnlockableEventType.Simple, true, 1));
-		MMEventManager.TriggerEvent(new UnlockablesEvent("Desert9", UnlockableEventType.Simple, true, 1));
+		UnlockMaps(DesertMapIds);
 	}
 	/// <summary>
 	/// Same pattern for six Ice IDs.
@@ -51,12 +79,7 @@
 	[ContextMenu("UnlockIceMap")]
 	public void unlockIce()
 	{
-		MMEventManager.TriggerEvent(new UnlockablesEvent("Ice1", UnlockableEventType.Simple, true, 1));
-		MMEventManager.TriggerEvent(new UnlockablesEvent("Ice2", UnlockableEventType.Simple, true, 1));
-		MMEventManager.TriggerEvent(new UnlockablesEvent("Ice3", UnlockableEventType.Simple, true, 1));
-		MMEventManager.TriggerEvent(new UnlockablesEvent("Ice4", UnlockableEventType.Simple, true, 1));
-		MMEventManager.TriggerEvent(new UnlockablesEvent("Ice5", UnlockableEventType.Simple, true, 1));
-		MMEventManager.TriggerEvent(new UnlockablesEvent("Ice6", UnlockableEventType.Simple, true, 1));
+		UnlockMaps(IceMapIds);
 	}
 	/// <summary>
 	/// Same pattern for the three Clockwork IDs, although the menu label reads Clocktower.
@@ -64,9 +87,7 @@
 	[ContextMenu("UnlockClocktowertMap")]
 	public void unlockClocktower()
 	{
-		MMEventManager.TriggerEvent(new UnlockablesEvent("Clockwork1", UnlockableEventType.Simple, true, 1));
-		MMEventManager.TriggerEvent(new UnlockablesEvent("Clockwork2", UnlockableEventType.Simple, true, 1));
-		MMEventManager.TriggerEvent(new UnlockablesEvent("Clockwork3", UnlockableEventType.Simple, true, 1));
+		UnlockMaps(ClockworkMapIds);
 	}
 
 	/// <summary>
@@ -164,7 +185,27 @@
 		// list order.
 		foreach (var unlockable in UnlockablesManager.UnlockablesList)
 		{
-			MMEventManager.TriggerEvent(new UnlockablesEvent(unlockable.ID, UnlockableEventType.Simple, true, 1));
+			RaiseSimpleUnlock(unlockable.ID);
 		}
 	}
+
+	/// <summary>
+	/// Raises one unlock event per map ID, in array order.
+	/// </summary>
+	private static void UnlockMaps(string[] mapIds)
+	{
+		foreach (string mapId in mapIds)
+		{
+			RaiseSimpleUnlock(mapId);
+		}
+	}
+
+	/// <summary>
+	/// Raises the UnlockablesEvent shared by all unlock commands. Whatever listens for the event
+	/// decides what Simple, true and 1 do.
+	/// </summary>
+	private static void RaiseSimpleUnlock(string id)
+	{
+		MMEventManager.TriggerEvent(new UnlockablesEvent(id, UnlockableEventType.Simple, true, 1));
+	}
 }
